In the solder mask expansion rule, the scope types specific to this rule are buried inside the support check, mixed with merging and validation, and rebuilt on every call. State them once, apart from the check, so they are easy to find and review. Accepted scopes must stay the same.

IsScopesSupported does two jobs at once. It declares which scope types this rule adds to the inherited ones, LayerStackRegion and Components, and it runs the check by merging them with GetAvailableScopeTypes and handing the result to ScopeTypesValidation. The declaration is an inline array in the middle of a LINQ chain, created afresh on each call, and the summary above the method has to explain both the choice of types and the mechanics. Yet the pair is fixed: it depends on neither the argument nor the state of the rule.

I want the pair to be a named, private, static member beside the other fields, with the remark about LayerStackRegion versus DesignpaceRegion attached to it. The method then reduces to a single validation call. Putting the types into GetAvailableScopeTypes instead would be wrong, because that method may well have other users who would suddenly get a wider list. I also keep Union rather than Concat, since the inherited list may already hold one of the two types.

Take an inherited list of just Components. Today the union gives Components, then LayerStackRegion, and that two-element array reaches ScopeTypesValidation. With the named pair the operands and their order are the same, so the array is too. For an empty inherited list, both forms give LayerStackRegion, then Components.

Sharing one array raises the question of mutation. Union only reads it, and ToArray still produces a new array per call, so whatever ScopeTypesValidation does with its argument cannot reach the shared pair. The member stays private for the same reason. Callers see no difference in signature or result. A test should pin down the answers for LayerStackRegion alone, for Components alone, and for a type outside the widened list, and should repeat a call on the same rule to show that the answer is stable.

@@ -102,17 +102,14 @@
         public override RuleType RuleType => RuleType.SolderMaskExpansion;
 
         /// <summary>
-        /// Unlike the clearance and height rules, this one adds LayerStackRegion rather than
-        /// DesignpaceRegion. Union removes duplicates, and ScopeTypesValidation decides against the
-        /// widened list.
+        /// Validates against the base scope types widened with RuleSpecificScopeTypes.
+        /// Union removes duplicates.
         /// </summary>
         public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
         {
-            ScopeType[] allowedScopes = GetAvailableScopeTypes()
-                .Union(new[] { ScopeType.LayerStackRegion, ScopeType.Components })
-                .ToArray();
-
-            return ScopeTypesValidation(availableScopes, allowedScopes);
+            return ScopeTypesValidation(
+                availableScopes,
+                GetAvailableScopeTypes().Union(RuleSpecificScopeTypes).ToArray());
         }
 
         #region Constructors
@@ -149,6 +146,16 @@
         #region fields
 
         /// <summary>
+        /// Scope types this rule supports on top of the base ones. Unlike the clearance and height
+        /// rules, it adds LayerStackRegion rather than DesignpaceRegion.
+        /// </summary>
+        private static readonly ScopeType[] RuleSpecificScopeTypes =
+        {
+            ScopeType.LayerStackRegion,
+            ScopeType.Components
+        };
+
+        /// <summary>
         /// Top and Bottom start at 4 mils, and the four switches default to false.
         /// </summary>
         private LengthValue top = new LengthValue(4, LengthUnit.Mils);
